The Earthshake spell is hard to follow for how little it does. The board is looked up through the game manager in three places. The 12-unit reach and the half-second reset tween are bare numbers in the middle of the code. The Tower check is a long if/return wrapper. The strike coroutine mixes shaking the board with damaging towers in one loop body. `GetTargets` also takes an owner it never uses, which suggests the spell filters by side when it does not. I want the class tidied without changing gameplay: same targets, same damage, same shake, same reset.

Today `Earthshake` collects its targets in `Summon` by calling `GetTargets(owner)`. That method runs `Physics2D.OverlapCircleAll(Vector2.zero, 12.0f)` and filters the colliders through `GameObgectIsTower`. That helper is an if that returns true when `CompareTag("Tower")` matches and false otherwise. The `owner` argument is passed in but never read. This is correct behaviour, since the header comment says the spell hits towers whichever side owns them, but the signature misleads a reader into looking for a side filter.

`EarthshakeStrike` loops `repeat` times. Each pulse builds a random offset in the range -epsilon to epsilon on x and y, adds it to the board position, damages every non-null target by `castleDamage`, and waits `earthshakeFrequency` seconds. After the loop it tweens the board back to `initialBoardPosition` over 0.5 seconds. The board is fetched as `GameManager.Instanse.board` in `Start`, in the shake, and in the tween. Three spellings of the same lookup is the duplication I want gone.

I'll add a small read-only `Board` property that returns `GameManager.Instanse.board` and use it in all three places. It is a property, not a cached field, on purpose. `Start` only reads the board when `GameManager.Instanse` is not null, and caching the reference there would change when and whether the lookup happens. A property keeps the lookup exactly where it is today and only shortens the spelling. The board is passed straight to `LeanTween.move`, so it is probably a `GameObject`, and that is the type I give the property.

The two magic numbers become named constants: `targetRadius` at 12.0f and `boardResetDuration` at 0.5f. Each gets a one-line comment. I make them `const` rather than public fields so the inspector does not show them and no prefab can start overriding them. That keeps the values fixed, and the file header's "12 units" stays true.

`GetTargets` drops the unused parameter and becomes a single query over the overlap result. It keeps only colliders tagged "Tower", maps to their game objects, and returns the list. I call `CompareTag` on the collider itself. `Component.CompareTag` checks the tag of the component's game object, so it is equivalent to the old `coll.gameObject.CompareTag`. With that, `GameObgectIsTower` has no callers. It is private to this class, so removing it touches nothing else. Both methods are private, so no other code depends on the old signature. `Summon` then shrinks to starting the coroutine with `GetTargets()` directly, with no temporary list variable. The sound and the player-only `Cooldown()` call stay as they are.

In the coroutine, I split the loop body into `ShakeBoard()` and `DamageTowers(targets)`. The loop then reads as shake, damage, wait, repeat, and the tween at the end uses `Board` and `boardResetDuration`. The two existing comments move with their code. The note that offsets accumulate across pulses goes above `ShakeBoard`. The note that destroyed towers are skipped stays inside `DamageTowers` next to the null check. Both remain true because the behaviour is unchanged.

I considered going further. One option was folding the shake into a LeanTween call. Another was computing the offset with `Random.insideUnitCircle * epsilon`. Both change the distribution or timing of the shake. `insideUnitCircle` gives a disc rather than the current square of side 2·epsilon, which players would notice. So the two `Random.Range(-epsilon, epsilon)` calls stay exactly as written, in the same order, so x is drawn before y as today. I also leave the empty `Update` alone. It does nothing, but it is not part of the duplication I'm tidying.

Ordering within a pulse is unchanged: shake first, then damage, then the wait. The final yield still happens after the last pulse, so the reset tween still starts `earthshakeFrequency` seconds after the last damage tick. Take `repeat` = 3, `earthshakeFrequency` = 0.2, and `castleDamage` = 13, which is a base of 10 at level 3. Today a tower inside the circle takes 13 damage three times, 39 in total, and the board starts tweening home about 0.6 seconds after the cast. After the refactor the numbers are identical. With `repeat` = 0, neither version shakes or damages, and the tween runs immediately toward the saved position.

Two edge cases still need attention. A tower destroyed after the first pulse compares equal to null under Unity's overloaded equality and is skipped in later pulses, both before and after the change. If a Tower-tagged collider lacks an `IDamageble` component, `GetComponent` returns null and `TakeDamage` throws. That happens today too, and this refactor does not change it.

`InitiallizeSpellEffect` and the public fields are untouched. The description panel reads `castleDamage` straight off the component, so it keeps showing the level-scaled value. A play-mode test should pin down several things: two towers of opposite owners inside radius 12 both take `castleDamage` per pulse; a tower just outside 12 takes none; after the coroutine finishes and the 0.5-second tween completes, the board is back at its start position. A second check should destroy one tower between pulses and confirm that no exception is raised.

@@ -16,7 +16,17 @@
 	public float baseCastleDamage;
 	public int repeat;
 
+	// Towers inside this radius around the world origin are hit, whichever side owns them.
+	const float targetRadius = 12.0f;
+	// Time the board takes to tween back to its saved position after the last pulse.
+	const float boardResetDuration = 0.5f;
+
 	Vector3 initialBoardPosition;
+
+	GameObject Board
+	{
+		get { return GameManager.Instanse.board; }
+	}
 
 	// Use this for initialization
 	public override void Start()
@@ -25,7 +35,7 @@
 
 		if(GameManager.Instanse != null)
         {
-			initialBoardPosition = GameManager.Instanse.board.transform.position;
+			initialBoardPosition = Board.transform.position;
 		}
 
 		// The inspector value is kept as the base, so level scaling always starts from it: a base
@@ -42,9 +52,7 @@
 
 	public override void Summon(Card.Owner owner, Vector3 position)
 	{
-		List<GameObject> targets = GetTargets(owner);
-
-		StartCoroutine(EarthshakeStrike(targets));
+		StartCoroutine(EarthshakeStrike(GetTargets()));
 		GameManager.Instanse.PlayOneShotSound(GameManager.Instanse.earthshake);
 		if (owner == Card.Owner.player)
 		{
@@ -52,43 +60,43 @@
 		}
 	}
 
-	List<GameObject> GetTargets(Card.Owner owner)
+	List<GameObject> GetTargets()
 	{
-		Collider2D[] col = Physics2D.OverlapCircleAll(Vector2.zero, 12.0f);
-
-		List<GameObject> targets = col.Where(coll => GameObgectIsTower(coll.gameObject))
-			.Select(coll => coll.gameObject).ToList();
-		return targets;
-	}
-
-	bool GameObgectIsTower(GameObject gameObject)
-	{
-		if (gameObject.CompareTag("Tower"))
-		{
-			return true;
-		}
-		return false;
+		return Physics2D.OverlapCircleAll(Vector2.zero, targetRadius)
+			.Where(coll => coll.CompareTag("Tower"))
+			.Select(coll => coll.gameObject)
+			.ToList();
 	}
 
 	IEnumerator EarthshakeStrike(List<GameObject> targets)
 	{
 		for (int i = 0; i < repeat; i++)
 		{
-			Vector3 randomVector = new Vector3(Random.Range(-epsilon, epsilon), Random.Range(-epsilon, epsilon), 0.0f);
-			// Offsets add up across pulses, so the board drifts until the final tween restores it.
-			GameManager.Instanse.board.transform.position += randomVector;
-			foreach (GameObject target in targets)
-			{
-				// Towers destroyed by an earlier pulse become null and are skipped.
-				if (target != null)
-				{
-					target.GetComponent<IDamageble>().TakeDamage(castleDamage);
-				}
-			}
-			yield return new WaitForSeconds(earthshakeFrequency);		
+			ShakeBoard();
+			DamageTowers(targets);
+			yield return new WaitForSeconds(earthshakeFrequency);
 		}
 
-		LeanTween.move(GameManager.Instanse.board, initialBoardPosition, 0.5f);
+		LeanTween.move(Board, initialBoardPosition, boardResetDuration);
+	}
+
+	// Offsets add up across pulses, so the board drifts until the final tween restores it.
+	void ShakeBoard()
+	{
+		Vector3 randomVector = new Vector3(Random.Range(-epsilon, epsilon), Random.Range(-epsilon, epsilon), 0.0f);
+		Board.transform.position += randomVector;
+	}
+
+	void DamageTowers(List<GameObject> targets)
+	{
+		foreach (GameObject target in targets)
+		{
+			// Towers destroyed by an earlier pulse become null and are skipped.
+			if (target != null)
+			{
+				target.GetComponent<IDamageble>().TakeDamage(castleDamage);
+			}
+		}
 	}
 
 	public override void InitiallizeSpellEffect(int level)
